When a hovered perk element is wide, or sits near the middle of a small overlay, the details panel has no room on its right or left. It is then pushed against the left margin and covers the very element it explains. It also stays where it was when that element moves, for example while a list scrolls, so it ends up pointing at the wrong row. The panel should stay clear of its element whenever the overlay has usable space on any side of it, and should keep up with the element while open. Placements that already fit beside the element must not change.

The panel's position comes from a short piece of arithmetic at the end of Show. It starts 10 px to the right of the target, and if the right edge would cross the parent's margin it switches to the left side. After that a clamp forces the result back inside the parent. Nothing checks whether the left side has room, so when both sides are too narrow the clamp decides alone, and the clamp knows nothing about the target.

A concrete case shows it. Take a parent of 800x600 with a centred pivot, so its rect runs from -400 to 400 and from -300 to 300, and assume a scale of 1. The panel is 420 wide; say it measures 240 high. The target spans x from -150 to 150 and y from 50 to 90. Starting on the right, x is 160 and the panel would end at 580, past the limit of 390. The flip gives -150 - 420 - 10, which is -580, and the clamp turns that into -390. The top edge is 100. The panel therefore covers -390 to 30 horizontally and 100 down to -140 vertically, which hides more than half of the target, although a large empty area lies directly beneath it.

The second gap is in Tick. It repeats the layout only when the parent's size differs from the size stored at the last layout. A target that moves inside an unchanged parent is never noticed, so the panel stays at the old coordinates while its element slides away. Both gaps are about the same promise, that the panel sits next to what it explains, so I treat them together.

The natural answer is to use the vertical space. I keep right first and left second, with the same comparisons as today, so every placement that fits now lands on the same coordinates. Only when both fail do I look below and then above. In the example the room below is 50 - 10 + 290, which is 330, so the 240 px panel fits. Its left edge lines up with the target at -150, its top edge is at 40, and the anchored position becomes (250, -260) instead of (10, -200). The target is fully readable.

I consider narrowing the panel instead, so that it squeezes into whatever is left at the side. In the example that leaves 230 px on the right, which makes the text wrap almost twice as often and makes the panel taller, and a wider target leaves nothing at all. Going below or above keeps the familiar width, and the text only has to be measured again if the height really has to shrink.

Height does have to shrink sometimes. Suppose the same target and a panel of 400. Below there is 330 and above 290 - 90 - 10, which is 190. Neither holds the full panel, but 330 is plenty for a useful one. So I take the larger band and fit the text again against that limit, using the fallbacks the code already has: first the body font drops from 15 to 14, then the F6 hint is appended and the body ends in an ellipsis. Losing the tail of a long explanation, with the hint telling the player where the rest is, seems better to me than hiding the element.

That trade needs a floor, because a band of 30 px would show a title and nothing else. I require room for the measured title, the quality block, the 46 px of padding and another 60 px for the body. If the larger band is below that, the panel falls back to today's position, the left side clamped to the margin. This matters in practice: FateHoverPanel binds a whole text column as a target, and a column that is nearly as tall as the overlay has no usable band above or below it. An overlapping panel is the best that can be done there, and it stays exactly where it is today.

Fitting twice forces a small restructuring. Today the fallbacks run once, inline, and the hint is appended to the quality text in place. Running the same lines again would append the hint a second time and would start from font size 14. The fitting therefore becomes its own step that always begins from the plain quality and score lines and from size 15, and returns the resulting height. It receives the height limit as an argument, so the full parent height and a narrower band go through the same rules.

I also separate layout from content. Show still takes ownership, fills in the title, the accent and the body, and resets the release time to infinity. The layout step only measures and positions, so Tick can call it directly. Tick no longer has to save the release time around a call to Show, and a pending close survives any number of layouts. The panel is still moved to the last sibling on each layout, as it is now after a resize.

To notice movement I store the target's rectangle in parent space next to the stored parent size. I compare against the rectangle of the last layout, not that of the previous frame, so a slow drift adds up and is eventually followed. The tolerance is half a unit on each edge, which ignores floating-point noise from the world-to-local conversion. Comparing all four edges also catches a target that grows, for instance when its row gets another line of text.

The cost is four world corners and two conversions per frame while the panel is open. I reuse one array for the corners, so the check does not allocate. Text is measured again only on frames in which something has really changed, and that includes every frame of a scroll. For one small panel I accept that, and it keeps a single layout path instead of a cheaper second one that could drift out of step with the first.

Following can change the side while the element moves, from below to above once the lower band is too short. I do not add any hysteresis, because each choice is right for the position it is made at and a scrolled element probably loses the pointer soon anyway. The grace period is unaffected: the gap to the target is 10 px on every side, so the pointer has the same distance to cross as before.

One numeric detail deserves care. The choice of side works in parent units, while fitting works in unscaled ones. I decide whether a second fit is needed by comparing the scaled height with the room, the same comparison that chose the side, and divide by the scale only when I pass the limit on. Otherwise a panel that fits exactly could lose a font point to rounding.

A test can read everything from Root. It should pin a target with room on the right and one with room only on the left to the coordinates they get today, then the example above to its place below, and a target low in the parent to a place above. It should check that a squeezed panel ends 10 px from the parent's edge and contains the hint at most once after repeated layouts, and that a nearly full-height target still gives the clamped left position. Finally, moving the target after Release and calling Tick should move the panel without extending its life.

@@ -1,9 +1,11 @@
 /*
- * Shows one floating details panel for a hovered perk element, placed beside that element inside
+ * Shows one floating details panel for a hovered perk element, placed beside that element, or
+ * below or above it when neither side has room, inside
  * an overlay parent and scaled to fit it. CompactPerkHover and CompactPerkRow drive it through
  * Show, Release and Hide, and a lifetime component calls Tick every LateUpdate. Tick hides the
  * panel after a short grace period once neither the source nor the panel is under the pointer, and
- * lays it out again when the parent is resized. CompactPerkHighlight fades the hovered element's
+ * lays it out again when the parent is resized or the hovered element moves.
+ * CompactPerkHighlight fades the hovered element's
  * image colour. The remaining classes hold the data of an equipment comparison: stats, perks,
  * removed items and the overall model.
  */
@@ -23,6 +25,25 @@
 /// </summary>
 public sealed class CompactPerkDetails : IDisposable
 {
+    /// <summary>
+    /// Where the panel sits relative to its target. Over is the last resort when no side has usable
+    /// room, and the panel may then cover part of the target.
+    /// </summary>
+    private enum PanelSide { Right, Left, Below, Above, Over }
+    /// <summary>
+    /// Distances in parent units: EdgeMargin to the parent's edges, TargetGap to the target.
+    /// </summary>
+    private const float EdgeMargin = 10f, TargetGap = 10f;
+    /// <summary>
+    /// Unscaled panel sizes. VerticalPadding is 12 above the title, 6 before the body, 16 before the
+    /// quality block and 12 below it. MinimumBodyHeight is the body space a band below or above the
+    /// target must offer before the panel is squeezed into it.
+    /// </summary>
+    private const float WidthLimit = 420f, VerticalPadding = 46f, MinimumBodyHeight = 60f;
+    /// <summary>
+    /// Reused by TargetRect, which Tick calls every frame while the panel is open.
+    /// </summary>
+    private readonly Vector3[] _corners = new Vector3[4];
     private readonly RectTransform _parent;
     private readonly TextMeshProUGUI _title, _body, _quality;
     private readonly Image _rarityAccent;
@@ -35,6 +56,11 @@
     /// </summary>
     private Vector2 _lastParentSize;
     /// <summary>
+    /// Target rectangle in parent space at the last layout; Tick compares against it to follow a
+    /// target that moves or changes size.
+    /// </summary>
+    private Rect _lastTargetRect;
+    /// <summary>
     /// Unscaled time at which Tick may hide the panel; it is infinity while the source is hovered,
     /// and Release sets it a short time ahead.
     /// </summary>
@@ -45,7 +71,7 @@
     {
         _parent = overlayParent;
         // With anchors and pivot at the top-left, anchoredPosition is an offset from the parent's
-        // top-left corner, which is what the placement in Show computes.
+        // top-left corner, which is what the placement in LayOut computes.
         Root = NornWidgets.Rect("CompactPerkDetails", overlayParent); Root.anchorMax=Root.pivot=Root.anchorMin=NornWidgets.TopLeft;
         Image background = NornWidgets.SurfaceAt(Root, new Color32(25, 21, 16, 252), false);
         _rarityAccent = NornWidgets.SurfaceAt(NornWidgets.Rect("PerkClassAccent", Root), Color.clear, false); _rarityAccent.raycastTarget = false;
@@ -78,56 +104,131 @@
     {
         if (!Root || !source || !source.gameObject.activeInHierarchy) return;
         _source = source; _releaseAt = float.PositiveInfinity; _target=target; _data=data;
-        _lastParentSize = _parent.rect.size;
         _title.text = data.Name + PerkTextStyle.ClassSuffix(data.Class); PerkTextStyle.Apply(_title, data.NameStyle ?? PerkTextAppearance.Plain(data.Color), data.Name.Length);
         _rarityAccent.gameObject.SetActive(PerkTextStyle.ClassLabel(data.Class).Length>0);
         _rarityAccent.color = PerkTextStyle.ClassAccent(data.Class, Color.clear)*new Color(1,1,1,data.Class==PerkClass.Ultra?.95f:.6f);
         _body.text = (string.IsNullOrEmpty(data.ChangeLabel)?"":$"<color=#{ColorUtility.ToHtmlStringRGB(data.ChangeColor)}>{data.ChangeLabel}</color>\n\n")+data.Details;
-        // Empty quality and score lines are skipped; if both are empty the text is empty and
-        // Height returns zero for it.
-        _quality.text = string.Join("\n",new[] {data.Quality,data.Score}.Where(s=>!string.IsNullOrEmpty(s)));
-        // Layout is computed in unscaled units, so parent dimensions are divided by the scale
-        // below.
-        float scale = NornUiMetrics.Scale(_parent.rect.size); Root.localScale=Vector3.one*scale;
-        const float widthLimit = 420f;
+        LayOut();
+        Root.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Measures the current content, picks a side of the target and places the panel there. It does
+    /// not touch the release time, so Tick can call it while a release is pending.
+    /// </summary>
+    private void LayOut()
+    {
+        CompactPerkData data=_data;
+        Rect parentRect=_parent.rect, target=TargetRect();
+        _lastParentSize=parentRect.size; _lastTargetRect=target;
+        // The panel may use the parent's area without a margin on every edge.
+        Rect area=Rect.MinMaxRect(parentRect.xMin+EdgeMargin,parentRect.yMin+EdgeMargin,parentRect.xMax-EdgeMargin,parentRect.yMax-EdgeMargin);
+        // Text is measured in unscaled units, so parent dimensions are divided by the scale below.
+        float scale = NornUiMetrics.Scale(parentRect.size); Root.localScale=Vector3.one*scale;
         // Example: parent 800x600 at scale 1.25 gives width min(420, 780/1.25 = 624) = 420 and
         // maximum height 580/1.25 = 464.
-        float width = Mathf.Min(widthLimit,(_parent.rect.width-20f)/scale), maximumHeight=(_parent.rect.height-20f)/scale;
-        // 28 is 14 px of padding on each side; 46 is the vertical padding: 12 above the title, 6
-        // before the body, 16 before the quality block and 12 below it.
-        float contentWidth = Mathf.Max(1f,width-28f), titleHeight=Height(_title,contentWidth);
-        _body.fontSize=15; float bodyHeight=Height(_body,contentWidth);
-        float qualityHeight=Height(_quality,contentWidth);
-        // First fallback when the content is too tall: shrink the body font by one point.
-        if (bodyHeight+titleHeight+qualityHeight+46f>maximumHeight) { _body.fontSize=14; bodyHeight=Height(_body,contentWidth); }
-        // If it still does not fit, a localized hint line is appended; the body is then clipped
-        // with an ellipsis to the space left.
-        if (bodyHeight+titleHeight+qualityHeight+46f>maximumHeight) { _quality.text += (_quality.text.Length>0?"\n":"") + (EquipmentComparisonController.German ? "F6 → Perks erklärt: vollständige Erklärung" : "F6 → Perks explained: complete explanation"); qualityHeight=Height(_quality,contentWidth); }
-        float height = Mathf.Min(maximumHeight,titleHeight+bodyHeight+qualityHeight+46f); Root.sizeDelta = new Vector2(width,height);
+        float width = Mathf.Min(WidthLimit,area.width/scale), maximumHeight=area.height/scale;
+        // 28 is 14 px of padding on each side.
+        float contentWidth = Mathf.Max(1f,width-28f);
+        float height=Fit(contentWidth,maximumHeight,out float titleHeight,out float qualityHeight);
+        float minimumHeight=titleHeight+qualityHeight+VerticalPadding+MinimumBodyHeight;
+        PanelSide side=ChooseSide(target,area,new Vector2(width,height)*scale,minimumHeight*scale);
+        if (side==PanelSide.Below || side==PanelSide.Above)
+        {
+            // A band lower than the panel is still used if it is usable; the text is then fitted
+            // again to the height of that band.
+            float room=side==PanelSide.Below ? RoomBelow(target,area) : RoomAbove(target,area);
+            if (height*scale>room) height=Fit(contentWidth,room/scale,out titleHeight,out qualityHeight);
+        }
+        Root.sizeDelta = new Vector2(width,height);
         // A thin accent strip sits 2 px in from the left edge and spans the height minus 8 px at
         // each end, 3 px wide for Ultra and 2 px otherwise.
         NornWidgets.At(_rarityAccent.rectTransform,2,8,data.Class==PerkClass.Ultra?3:2,Mathf.Max(1f,height-16f));
         NornWidgets.At(_title.rectTransform, 14, 12, contentWidth, titleHeight);
-        NornWidgets.At(_body.rectTransform, 14, 18 + titleHeight, contentWidth, Mathf.Max(1, height - titleHeight - qualityHeight - 46));
+        NornWidgets.At(_body.rectTransform, 14, 18 + titleHeight, contentWidth, Mathf.Max(1, height - titleHeight - qualityHeight - VerticalPadding));
         _body.overflowMode=TextOverflowModes.Ellipsis;
         NornWidgets.At(_quality.rectTransform, 14, height - qualityHeight - 12, contentWidth, qualityHeight);
-        // World corners come in the order bottom-left, top-left, top-right, bottom-right, so index
-        // 1 is top-left and index 2 is top-right, both converted into parent space.
-        Vector3[] corners = new Vector3[4]; target.GetWorldCorners(corners);
-        Vector3 topRight=_parent.InverseTransformPoint(corners[2]), topLeft=_parent.InverseTransformPoint(corners[1]);
-        Rect parentRect = _parent.rect; float x=topRight.x+10f;
-        // The panel goes 10 px to the right of the target, but flips to its left side if it would
-        // cross the parent's right margin.
-        if (x+width*scale>parentRect.xMax-10f) x=topLeft.x-width*scale-10f;
-        // The Max keeps the clamp range valid when the panel is wider than the parent; the panel
+        Vector2 topLeft=TopLeftAt(side,target,area,new Vector2(width,height)*scale);
+        Root.anchoredPosition=new Vector2(topLeft.x-parentRect.xMin,topLeft.y-parentRect.yMax);
+        // Moving the panel to the last sibling draws it above the other overlay children.
+        Root.SetAsLastSibling();
+    }
+    /// <summary>
+    /// Fits the texts into a height limit and returns the panel height, all in unscaled units. It
+    /// starts from the full font size and the plain quality text, so it can run again with another
+    /// limit.
+    /// </summary>
+    private float Fit(float contentWidth, float maximumHeight, out float titleHeight, out float qualityHeight)
+    {
+        // Empty quality and score lines are skipped; if both are empty the text is empty and
+        // Height returns zero for it.
+        _quality.text = string.Join("\n",new[] {_data.Quality,_data.Score}.Where(s=>!string.IsNullOrEmpty(s)));
+        _body.fontSize=15; float bodyHeight=Height(_body,contentWidth);
+        titleHeight=Height(_title,contentWidth); qualityHeight=Height(_quality,contentWidth);
+        // First fallback when the content is too tall: shrink the body font by one point.
+        if (bodyHeight+titleHeight+qualityHeight+VerticalPadding>maximumHeight) { _body.fontSize=14; bodyHeight=Height(_body,contentWidth); }
+        // If it still does not fit, a localized hint line is appended; the body is then clipped
+        // with an ellipsis to the space left.
+        if (bodyHeight+titleHeight+qualityHeight+VerticalPadding>maximumHeight)
+        {
+            _quality.text += (_quality.text.Length>0?"\n":"") + (EquipmentComparisonController.German ? "F6 → Perks erklärt: vollständige Erklärung" : "F6 → Perks explained: complete explanation");
+            qualityHeight=Height(_quality,contentWidth);
+        }
+        return Mathf.Min(maximumHeight,titleHeight+bodyHeight+qualityHeight+VerticalPadding);
+    }
+    /// <summary>
+    /// Prefers right, then left, then below, then above. If the panel fits nowhere in full, the
+    /// larger band below or above is taken as long as it offers the minimum height.
+    /// </summary>
+    private static PanelSide ChooseSide(Rect target, Rect area, Vector2 size, float minimumHeight)
+    {
+        if (target.xMax+TargetGap+size.x<=area.xMax) return PanelSide.Right;
+        if (target.xMin-TargetGap-size.x>=area.xMin) return PanelSide.Left;
+        float below=RoomBelow(target,area), above=RoomAbove(target,area);
+        if (size.y<=below) return PanelSide.Below;
+        if (size.y<=above) return PanelSide.Above;
+        if (Mathf.Max(below,above)<minimumHeight) return PanelSide.Over;
+        return below>=above ? PanelSide.Below : PanelSide.Above;
+    }
+    private static float RoomBelow(Rect target, Rect area) => target.yMin-TargetGap-area.yMin;
+    private static float RoomAbove(Rect target, Rect area) => area.yMax-target.yMax-TargetGap;
+    /// <summary>
+    /// Gives the panel's top-left corner in parent space, kept inside the area.
+    /// </summary>
+    private static Vector2 TopLeftAt(PanelSide side, Rect target, Rect area, Vector2 size)
+    {
+        // Over shares the left side's arithmetic; the clamp then moves it to the left margin.
+        float x=side switch
+        {
+            PanelSide.Right => target.xMax+TargetGap,
+            PanelSide.Below or PanelSide.Above => target.xMin,
+            _ => target.xMin-size.x-TargetGap
+        };
+        // y is the panel's top edge, so a panel above the target adds its own height.
+        float y=side switch
+        {
+            PanelSide.Below => target.yMin-TargetGap,
+            PanelSide.Above => target.yMax+TargetGap+size.y,
+            _ => target.yMax+TargetGap
+        };
+        // The Max keeps the clamp range valid when the panel is wider than the area; the panel
         // then sticks to the left margin.
-        x=Mathf.Clamp(x,parentRect.xMin+10f,Mathf.Max(parentRect.xMin+10f,parentRect.xMax-width*scale-10f));
-        // y is the panel's top edge, kept 10 px below the parent's top and high enough that its
-        // scaled bottom stays 10 px above the parent's bottom.
-        float y=Mathf.Clamp(topRight.y+10f,parentRect.yMin+height*scale+10f,parentRect.yMax-10f);
-        Root.anchoredPosition=new Vector2(x-parentRect.xMin,y-parentRect.yMax);
-        // Moving the panel to the last sibling draws it above the other overlay children.
-        Root.gameObject.SetActive(true); Root.SetAsLastSibling();
+        x=Mathf.Clamp(x,area.xMin,Mathf.Max(area.xMin,area.xMax-size.x));
+        return new Vector2(x,Mathf.Clamp(y,area.yMin+size.y,area.yMax));
+    }
+    private Rect TargetRect()
+    {
+        // World corners come in the order bottom-left, top-left, top-right, bottom-right, so
+        // indexes 0 and 2 span the rectangle once converted into parent space.
+        _target.GetWorldCorners(_corners);
+        Vector3 bottomLeft=_parent.InverseTransformPoint(_corners[0]), topRight=_parent.InverseTransformPoint(_corners[2]);
+        return Rect.MinMaxRect(bottomLeft.x,bottomLeft.y,topRight.x,topRight.y);
+    }
+    private bool TargetMoved()
+    {
+        // Half a unit on any edge counts as movement; less than that is conversion noise.
+        Rect now=TargetRect(); const float tolerance=.5f;
+        return Mathf.Abs(now.xMin-_lastTargetRect.xMin)>tolerance || Mathf.Abs(now.xMax-_lastTargetRect.xMax)>tolerance
+            || Mathf.Abs(now.yMin-_lastTargetRect.yMin)>tolerance || Mathf.Abs(now.yMax-_lastTargetRect.yMax)>tolerance;
     }
     public bool ContainsScreenPoint(Vector2 point) => IsVisible && Contains(Root,point);
     /// <summary>
@@ -144,12 +245,9 @@
     {
         // This also runs while the panel is hidden; with no source, Hide only keeps it inactive.
         if (!_source || !_source.isActiveAndEnabled) { Hide(); return; }
-        // Relays out with the stored target and data after a parent resize, keeping any pending
-        // release time.
-        if (_parent.rect.size != _lastParentSize && _target && _data!=null)
-        {
-            float release=_releaseAt; Show(_target,_data,_source); _releaseAt=release;
-        }
+        // Relays out with the stored target and data after a parent resize or when the target has
+        // moved; LayOut keeps any pending release time.
+        if (_target && _data!=null && (_parent.rect.size != _lastParentSize || TargetMoved())) LayOut();
         // The panel stays while its source is hovered or the pointer is over it; otherwise it
         // closes once the release time has passed.
         if (_source is CompactPerkRow row && row.IsHovered) return;
